The gradient calculation repeats the entire slice/row/voxel loop, including the progress-bar handling and cancellation check, once for central differences and once for 4D regression. Any fix to iteration or progress reporting has to be made twice and can drift. Both modes should share a single traversal.

Inside the try block of calculateGradients there are two branches, one for BY_DIFFERENCES and one for BY_4DREGRESSION. They contain the same triple loop over zz, yy and xx, the same setVoxelGradient call, the same currValue accumulation and the same progress stepping with the isWindowActive check that throws on cancel. The only difference is one line: calculate_NormalEstimation in the first branch and calculate_4DLinerRegressionEstimation in the second. That is about 27 lines of copy. A maintainer who adjusts the progress logic or the loop bounds in one branch can easily miss the other.

I want one loop. The mode is evaluated once into a local flag, byDifferences, and the loop is guarded by "byDifferences or mode is BY_4DREGRESSION". Inside the innermost loop, the flag picks which estimator fills normals. This keeps today's behaviour for an unrecognised mode value. Neither condition holds, so no loop runs and the method still reaches the code after the try, which sets the bar to maximum and returns true. I considered choosing the estimator through a delegate before the loop. A plain bool test is simpler, fits the style of the rest of the method, and costs nothing compared with the per-voxel estimation work.

Everything after the estimator choice stays as it is in the surviving loop. That covers setVoxelGradient, the increment bookkeeping and the cancellation path that throws into the existing catch, which resets the gradients and returns false. The else-if branch is deleted entirely. The closing brace of the first branch now ends the single merged block.

For example, take a 10×10×4 volume in 4D regression mode. The increment is (float)100 / (float)400 * 100 = 25. Today the second branch runs and advances the bar by 25 steps after each of the 4 slices. After the change, the shared loop does the same, calling calculate_4DLinerRegressionEstimation for all 400 voxels. In central-difference mode nothing changes except that the flag is checked per voxel. A test should confirm that both modes produce the same gradients as before, that cancelling mid-way still returns false with reset gradients in either mode, and that an unknown mode value still returns true without touching the voxels.

@@ -546,7 +546,8 @@
 
             try
             {
-                if (this.m_GradientEstimationMode == (byte)GradientEstimationSW.BY_DIFFERENCES)
+                bool byDifferences = (this.m_GradientEstimationMode == (byte)GradientEstimationSW.BY_DIFFERENCES);
+                if (byDifferences || (this.m_GradientEstimationMode == (byte)GradientEstimationSW.BY_4DREGRESSION))
                 {
                     for (zz = 0; zz < v_Dimension[2]; zz++)
                     {
@@ -554,7 +555,14 @@
                         {
                             for (xx = 0; xx < v_Dimension[0]; xx++)
                             {
-                                normals = estObj.calculate_NormalEstimation((ushort)xx, (ushort)yy, (ushort)zz, this.m_Dataset);
+                                if (byDifferences)
+                                {
+                                    normals = estObj.calculate_NormalEstimation((ushort)xx, (ushort)yy, (ushort)zz, this.m_Dataset);
+                                }
+                                else
+                                {
+                                    normals = estObj.calculate_4DLinerRegressionEstimation((ushort)xx, (ushort)yy, (ushort)zz, this.m_Dataset);
+                                }
                                 this.m_Dataset.VoxelDataset.setVoxelGradient((ushort)xx, (ushort)yy, (ushort)zz, normals);
                             }
                         }
@@ -573,33 +581,6 @@
                         }
                     }
                 }
-                else if (this.m_GradientEstimationMode == (byte)GradientEstimationSW.BY_4DREGRESSION)
-                {
-                    for (zz = 0; zz < v_Dimension[2]; zz++)
-                    {
-                        for (yy = 0; yy < v_Dimension[1]; yy++)
-                        {
-                            for (xx = 0; xx < v_Dimension[0]; xx++)
-                            {
-                                normals = estObj.calculate_4DLinerRegressionEstimation((ushort)xx, (ushort)yy, (ushort)zz, this.m_Dataset);
-                                this.m_Dataset.VoxelDataset.setVoxelGradient((ushort)xx, (ushort)yy, (ushort)zz, normals);
-                            }
-                        }
-                        currValue = currValue + increment;
-
-                        if ((currValue > 1) && (displayProgressbar == true))
-                        {
-                            if (!m_ProgressbarHandler.isWindowActive()) { throw new Exception(); }
-                            int steps = Convert.ToInt32(currValue / (decimal)1);
-                            for (int i = 0; i < steps; i++)
-                            {
-                                this.m_ProgressbarHandler.setProgressbarStep();
-                                this.m_ProgressbarHandler.Refresh();
-                                currValue = currValue - 1;
-                            }
-                        }
-                    }
-                }
             }
             catch (Exception)
             {
